A test run whose state is anything other than Created, Running or Finished currently makes its tree node fail with an ArgumentOutOfRangeException, only because there is no icon for that state. One such run can probably keep the runs next to it from showing as well. The node should still be configured in full, with the plain test run icon and with a title that says the state is unknown and gives its value, so nobody mistakes the run for a newly created one. Runs in the three known states must keep the title and icon they have today.

ConfigureNode fills in one tree node for a test run: key, title, IDs, parent data, icon, CSS class, type and action set. Nearly all of these describe the run itself. The icon is the exception, because it comes from a switch over Item.State that knows Created, Running and Finished and throws ArgumentOutOfRangeException for everything else. The comment above that switch even states the consequence, namely that ConfigureNode fails for the node instead of using a default icon.

I think that is the wrong trade. The icon is decoration, while the title, ID and parent path are what a user needs to find the run. The throw also comes in the middle of the work: by the time the icon is looked up, the key, title, IDs and hierarchy values are already set, while TitleCssClass, Type and UAC are not. So the node is left half configured because of a missing picture, and the exception carries no message saying which state caused it.

The damage is probably wider than one node. The test plan's tree item adds one of these items to the children collection for each run, and the environment's item creates them too. If the tree control configures children in one pass, as I expect, an exception from one of them probably ends the pass for the others. An unexpected state is not far-fetched either: a state added to the enum later, or a stored number that matches no member, would both land in the default branch.

Returning the plain icon from the default branch would be the smallest cure, but not a sufficient one. Created already uses testrun.png, so a run with a strange state would look exactly like one that has not started. That swaps a loud failure for a quiet wrong statement. The difference has to be visible somewhere, and the title is the column I can rely on. A new icon would need an image file that I cannot assume exists, and a value in TitleCssClass would need a style rule, which is the same problem in another place.

So two outputs now depend on the same question, whether the state is a known one. I don't want two switches answering it, since a state added to one and forgotten in the other would give a proper icon next to an "unknown" title. Instead the existing switch becomes tryGetStateIconUrl, which always sets an icon through its out parameter and returns whether the state has its own. ConfigureNode asks once, near the top, and hands the answer to getNodeTitle. Enum.IsDefined would be the wrong test here: a state can be properly defined in the enum and still have no case in this switch, and that is one of the situations I want to survive.

Take a run titled "Nightly" with a state value of 7 that matches no member. Under the present lines the Title value is set to "Nightly", the ID and parent values follow, and then the icon lookup throws. Under the new lines the Title value is "Nightly (unknown state: 7)", IconUrl is "~/design/tree/testrun.png", and the method carries on to the CSS class, the type and the action set. If the value were a named member without a case, the text would show that name in place of the number.

For a run titled "Nightly" that is Running, both versions give "Nightly" and "~/design/tree/testrun-running.png". Created and Finished likewise keep their own paths, and the title passes through untouched whenever the lookup returns true. The node key, ID and UniqueID are set exactly as before and take nothing from the altered title, so selection and parent lookup should not notice the suffix.

What a caller would notice is that ConfigureNode no longer raises ArgumentOutOfRangeException because of the icon. I doubt anyone catches it on purpose, but a quick search is worthwhile. That throw was also the only thing here that needed the System namespace, since string is a keyword, so the using directive goes with it. The comment at the top of the file and the one on the lookup both need to describe the fallback, as the old wording promises a failure.

One thing still has to be checked. ConfigureNode begins by parsing an action set from the run, and if that factory also rejects unfamiliar states, the node would fail before reaching any of this. I leave that call alone, because which actions a run allows is a question of its own and not one for an icon lookup to settle.

A test should configure a node for each of the three known states and pin the exact title and icon path, then do the same with a state cast from an unused number. For that last case it should assert the plain icon, the title suffix with the number in it, and that Type and UAC are set, because those come after the point where the method used to stop.

@@ -1,9 +1,9 @@
 /*
  * Adapts a test run to a leaf node of the virtual-mode tree list; it adds no children and puts
  * nothing into the content panel. ConfigureNode sets the key, the column values, the serialized
- * action set and an icon chosen from the run's state.
+ * action set and an icon chosen from the run's state. A run in a state without an icon of its own
+ * still gets a complete node: it shows the plain test run icon and its title names the state.
  */
-using System;
 using DevExpress.Web.ASPxTreeList;
 using SybeNix.Runtime.Code.BusinessLogic.Hierarchy;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns;
@@ -22,17 +22,21 @@
         {
             TestRunTreeUserAction l_oAction = TreeMenuUserActionsFactory.ParseFromItem(Item);
 
+            // Title and icon both depend on whether the state is known, so it is decided once here.
+            string l_sIconUrl;
+            bool l_bStateKnown = tryGetStateIconUrl(out l_sIconUrl);
+
             args.NodeKeyValue = GetNodeKeyValue();
 
             // Runs are always leaves, which matches the empty PopulateChildren below.
             args.IsLeaf = true;
-            args.SetNodeValue("Title", Item.TitleIntelligent);
+            args.SetNodeValue("Title", getNodeTitle(l_bStateKnown));
             args.SetNodeValue("ID", Item.ID);
             args.SetNodeValue("UniqueID", Item.UniqueID);
             // ParentID comes from the run's ParentHierarchyItemID.
             args.SetNodeValue("ParentID", Item.ParentHierarchyItemID);
             args.SetNodeValue("ParentHierarchyIDs", HierarchyHelper.RecalculateMyHierarchyIDs(Item));
-            args.SetNodeValue("IconUrl", getIconUrl());
+            args.SetNodeValue("IconUrl", l_sIconUrl);
             args.SetNodeValue("TitleCssClass", string.Empty);
             args.SetNodeValue("Type", "TestRun");
             // UAC carries the run's action set as JSON.
@@ -70,22 +74,42 @@
         #region Helper
 
         /// <summary>
+        /// Gets the title to show in the tree. A run in an unknown state shares its icon with a
+        /// created run, so its title also carries the state value to tell the two apart.
+        /// </summary>
+        /// <param name="stateKnown">The result of <see cref="tryGetStateIconUrl"/>.</param>
+        private string getNodeTitle(bool stateKnown)
+        {
+            if (stateKnown)
+            {
+                return Item.TitleIntelligent;
+            }
+
+            return Item.TitleIntelligent + " (unknown state: " + Item.State + ")";
+        }
+
+        /// <summary>
         /// Maps each run state to its own icon: Created, Running and Finished. Any other state
-        /// value throws ArgumentOutOfRangeException, so ConfigureNode fails for that node instead
-        /// of falling back to a default icon.
+        /// value gets the plain test run icon, so that ConfigureNode can still complete the node.
         /// </summary>
-        private string getIconUrl()
+        /// <param name="iconUrl">The icon to show. It is set whatever the return value is.</param>
+        /// <returns>True if the state has its own icon, false if the plain icon stands in.</returns>
+        private bool tryGetStateIconUrl(out string iconUrl)
         {
             switch (Item.State)
             {
                 case TestRunState.Created:
-                    return "~/design/tree/testrun.png";
+                    iconUrl = "~/design/tree/testrun.png";
+                    return true;
                 case TestRunState.Running:
-                    return "~/design/tree/testrun-running.png";
+                    iconUrl = "~/design/tree/testrun-running.png";
+                    return true;
                 case TestRunState.Finished:
-                    return "~/design/tree/testrun-finished.png";
+                    iconUrl = "~/design/tree/testrun-finished.png";
+                    return true;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    iconUrl = "~/design/tree/testrun.png";
+                    return false;
             }
         }
 
